When a payment is loaded, its audit and transfer times are copied only if the row has them. If either is missing, the caller's payment silently keeps whatever time it already held, and nothing on the lookup says so. A page cannot tell a recorded time from a leftover or default one without going back to the raw result set and its column names.

After a lookup, callers should be able to ask separately whether an audit time and a transfer time were really read. The answer must always describe the latest lookup, and the values placed on the payment must stay as they are today.

The lookup treats two columns differently from their neighbours. AuditTime and TransferTime are each guarded by Convert.IsDBNull, and the matching property on Payment is assigned only when the column holds something. That guard is right, because a payment can evidently exist before it is audited or transferred. What is missing is the other half: when the guard skips the assignment, the fact that it did so is lost.

The object being filled is the one the caller supplied, so a skipped assignment does not mean an empty value. It means the property keeps whatever it had before. For a new Payment that is probably the default DateTime, and for one that has been through an earlier lookup it can be a perfectly believable date belonging to some other row. The finder offers IsFound and ResultSet as its results, and IsFound speaks about the payment as a whole, not about these two times.

Take a row whose AuditTime is DBNull, loaded into a Payment whose AuditTime already reads 2010-03-05 10:00. Under the present lines the condition is false, the property still reads 2010-03-05 10:00, and the caller has no hint that the row did not supply it. With the new lines the property reads the same, but HasAuditTime is false. Now take a row with an AuditTime of 2010-03-05 10:00 and a DBNull TransferTime: today only the first property is assigned, and afterwards the same happens with HasAuditTime true and HasTransferTime false.

The tempting alternative is to clear the property on the payment when the column is DBNull. I decide against it because it changes the data callers receive. A caller that fills in a time beforehand and relies on it surviving the lookup would suddenly get something else, and a cleared DateTime would still need a convention such as DateTime.MinValue to be understood as missing. Reporting the fact beside the payment gives callers the answer without altering any value. The other route, letting each page test ResultSet itself, already works, but it spreads the column names and the DBNull check into pages that otherwise only use the Payment.

I also want two separate answers and not one combined stage. The two guards are independent, so a row can carry either time without the other, and a single value would have to invent an order between them. Nor should the flags pretend to know whether a payment was approved. They describe recorded times only, and Payment.OrderStatus remains the place for the state of the order, which the property comments say outright so that nobody reads HasAuditTime as approval.

Where the flags are set matters. I raise each one after DateTime.Parse has returned and the property has been assigned, inside the same guarded block. If the column text is malformed, the parse throws exactly as it does now, and the flag stays false, which is accurate because no time was read. Assigning the flag from the DBNull test ahead of the parse would be shorter, but it would claim a time was read even when the parse had just failed.

The finder can be invoked more than once, so the flags need to be put back to false at the start of Invoke. Doing that before the data access object is even created covers every way out ahead of the two reads: no row, no result set, or an exception before the audit time is read all leave both flags false. Without the reset, a second lookup on a payment with no audit time would inherit true from the first, which is the same kind of leftover this is meant to expose.

Both properties get a private setter, unlike the others on the class, because they are purely results and there is no reason for a caller to write them. Existing callers are unaffected: the payment pages create the finder with its parameterless constructor, set Payment, call Invoke and check IsFound, and all of that compiles and behaves as before. No caller has to read the new properties, and pages that show these times can take them up when convenient.

A test should pin down the four combinations of present and DBNull for the two columns, checking both the flags and the values on Payment. It should include a Payment with times already set, to prove that a DBNull column leaves them alone while the flag reads false. The other case worth having is one finder invoked twice, first on a row with both times and then on a row with neither, expecting both flags to be false after the second call. A malformed time should still throw and leave its flag false.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Loads one payment and fills the caller's Payment from the first returned row.
+    /// The audit and transfer times are optional in that row. HasAuditTime and
+    /// HasTransferTime tell whether each of them was read.
     /// </summary>
     public class ProcessPaymentFind : IBusinessLogic
     {
@@ -16,12 +18,33 @@
         public DataSet ResultSet { get; set; }
         public Boolean IsFound { get; set; }
 
+        /// <summary>
+        /// True when the last Invoke read an audit time from the payment row.
+        /// When false, Payment.AuditTime still holds whatever the caller passed in.
+        /// This covers the recorded time only. The state of the order is in
+        /// Payment.OrderStatus.
+        /// </summary>
+        public Boolean HasAuditTime { get; private set; }
+
+        /// <summary>
+        /// True when the last Invoke read a transfer time from the payment row.
+        /// When false, Payment.TransferTime still holds whatever the caller passed in.
+        /// This covers the recorded time only. The state of the order is in
+        /// Payment.OrderStatus.
+        /// </summary>
+        public Boolean HasTransferTime { get; private set; }
+
         public ProcessPaymentFind()
         {
         }
 
         public void Invoke() 
         {
+            // Forget the answers of an earlier call, so that they stay false when
+            // no row is found or the lookup throws.
+            this.HasAuditTime = false;
+            this.HasTransferTime = false;
+
             PaymentAccess da = new PaymentAccess();
 
             da.Payment = this.Payment;
@@ -54,9 +77,13 @@
                     Payment.CreateTime = DateTime.Parse(this.ResultSet.Tables[0].Rows[0]["CreateTime"].ToString());
                     Payment.Audit = this.ResultSet.Tables[0].Rows[0]["AuditName"].ToString();
                     // Each parse throws on malformed text. Audit and transfer times are read only
-                    // when the column is not DBNull.
+                    // when the column is not DBNull. Each flag is set after its parse, so a
+                    // malformed time leaves it false.
                     if (!Convert.IsDBNull(this.ResultSet.Tables[0].Rows[0]["AuditTime"]))
+                    {
                         Payment.AuditTime = DateTime.Parse(this.ResultSet.Tables[0].Rows[0]["AuditTime"].ToString());
+                        this.HasAuditTime = true;
+                    }
                     Payment.PaymentAccount = this.ResultSet.Tables[0].Rows[0]["PaymentAccount"].ToString();
                     Payment.BankStatementID = this.ResultSet.Tables[0].Rows[0]["BankStatementID"].ToString();
                     Payment.CustomerClass = Int32.Parse(this.ResultSet.Tables[0].Rows[0]["CustomerClass"].ToString());
@@ -66,7 +93,10 @@
                     Payment.OriginalDocument = char.Parse(this.ResultSet.Tables[0].Rows[0]["OriginalDocument"].ToString());
                     Payment.Cashier = this.ResultSet.Tables[0].Rows[0]["CashierName"].ToString();
                     if (!Convert.IsDBNull(this.ResultSet.Tables[0].Rows[0]["TransferTime"]))
+                    {
                         Payment.TransferTime = DateTime.Parse(this.ResultSet.Tables[0].Rows[0]["TransferTime"].ToString());
+                        this.HasTransferTime = true;
+                    }
                 }
             }
             else
